On a slow frame the realtime battle can owe several ticks. Whether ticking is allowed is decided only once, before the first of them. If one tick takes the battle out of a state where this view may step it, or the battle goes away, the remaining ticks still run. Stepping should stop at that point and the leftover time should be dropped, so slow and fast frames behave alike.

Update begins with three conditions that decide whether this view may step the simulation: a battle must exist, it must be running, finished or reconnecting, and outside a reconnect the state must be Loading, BattleIsWin or BattleIsLose. After that the loop runs one Battle.Update for every TickInterval owed. Those conditions are never consulted again within the frame, although Battle.Update is most likely what moves the battle from one state to the next. The rule therefore holds between frames but not between two ticks of the same frame.

Take TickInterval 0.1, CurrentTick 0.05 and a 0.27 s frame, in Loading with no reconnect, and suppose the first tick leaves Loading for a state outside the three. At present CurrentTick goes to -0.22, three updates run and it ends at 0.08, so two updates happen in a state where the next frame would return at once. With the new lines, the first update leaves CurrentTick at -0.12, the conditions are asked again and fail, CurrentTick is set to 0.1 and the loop ends after one update. With a 0.06 s frame only one tick is owed, CurrentTick ends at 0.09, and both versions give the same result.

The loop needs exactly the rule that guards the frame, so I move the three conditions into one private method, CanStepTicks, and ask it in both places. Repeating only the state comparison inside the loop would be shorter, but it would miss a battle that has disappeared or stopped running, and the two copies could drift apart. Simply breaking out is not enough either: CurrentTick would stay at -0.12, and those ticks would come due whenever stepping is next allowed. Resetting to a full interval is what the loop already does when the reconnect limit is reached, so I follow that.

I ask again only while CurrentTick is still at or below zero. When nothing more is owed the loop is about to end anyway, and a reset would needlessly throw away the fraction already counted. Catching up after a reconnect is unaffected as long as the battle exists, because IsReconnecting satisfies both later conditions and the limit check still follows. If the battle is gone, the loop now leaves before that limit check, which seems right, since there is nothing left to catch up. Winning and losing states stay allowed, so a finished battle keeps ticking.

BattleSpecialBossRealtimeViewBase derives from this view, and its Bind override calls the base one; a private method changes nothing for it. A test should pin the number of updates and the final CurrentTick for the slow frame above, once with the state changing on the first tick and once staying in Loading, where three updates and 0.08 must remain. A third case should keep IsReconnecting true across the state change and expect catching up to continue. It still has to be checked that no other code relies on the surplus ticks after loading.

@@ -43,30 +43,27 @@
     /// </summary>
     public override void Update()
     {
-        if (BattleManager.Instance.battle == null)
-        {
-            return;
-        }
-        // A finished battle is still updated, so the end's callbacks (back to the lobby) run.
-        if (!BattleManager.Instance.battleViewModel.IsRunning && !Battle.IsFinishBattle && !BattleRealtime.IsReconnecting)
-        {
-            return;
-        }
-        // Outside a reconnect, ticks run only in the Loading, win and lose states. Every other
-        // state returns here unless a reconnect is under way.
-        if (Battle.BattleState != BattleState.Loading && Battle.BattleState != BattleState.BattleIsWin && Battle.BattleState != BattleState.BattleIsLose && !BattleRealtime.IsReconnecting)
+        if (!CanStepTicks())
         {
             return;
         }
 
         // Fixed-step accumulator: the frame time is subtracted, then one Battle.Update runs for
         // each TickInterval owed. Example: TickInterval 0.1, CurrentTick 0.05 and a 0.27 s frame
-        // give -0.22. Three updates run and CurrentTick ends at 0.08.
+        // give -0.22. Three updates run and CurrentTick ends at 0.08, unless one of them ends the
+        // stepping early.
         this.Battle.CurrentTick -= Time.deltaTime;
         while (this.Battle.CurrentTick <= 0)
         {
             this.Battle.CurrentTick += this.Battle.TickInterval;
             this.Battle.Update();
+            // The tick may have moved the battle to a state that is not stepped here. The ticks
+            // still owed are then dropped, not kept for a later frame.
+            if (this.Battle.CurrentTick <= 0 && !CanStepTicks())
+            {
+                this.Battle.CurrentTick = this.Battle.TickInterval;
+                break;
+            }
             // While catching up after a reconnect, and not overclocking, ticking stops at the
             // limit.
             if (Battle.BattleState != BattleState.Loading && BattleRealtime.IsReconnecting && !BattleRealtime.IsOverclocking)
@@ -85,6 +82,25 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether this view may step the battle now. Update asks before the first tick of a
+    /// frame, and again after a tick while more are owed.
+    /// </summary>
+    private bool CanStepTicks()
+    {
+        if (BattleManager.Instance.battle == null)
+        {
+            return false;
+        }
+        // A finished battle is still updated, so the end's callbacks (back to the lobby) run.
+        if (!BattleManager.Instance.battleViewModel.IsRunning && !Battle.IsFinishBattle && !BattleRealtime.IsReconnecting)
+        {
+            return false;
+        }
+        // Outside a reconnect, ticks run only in the Loading, win and lose states.
+        return BattleRealtime.IsReconnecting || Battle.BattleState == BattleState.Loading || Battle.BattleState == BattleState.BattleIsWin || Battle.BattleState == BattleState.BattleIsLose;
+    }
+
     public override void ReconnectDoneExecuted(ReconnectDoneCommand command)
     {
         base.ReconnectDoneExecuted(command);
